Data frame storage can insert a column and remove one, but it has no way to move an existing column to another position. Code that reorders columns has to combine the two steps itself and work out how the positions shift, which is easy to get wrong by one. Provide a single move operation with clear position semantics that rejects bad positions up front and works for every existing kind of storage.

IDataFrameStorage offers Insert with an index and a column, and RemoveAt with an index. Both return storage, but nothing joins them into a move. Anyone who wants to reorder columns fetches the column, then chains the two calls, and the order of those calls decides what the target index means. Take columns A, B, C, D and the wish to put A at position 2. Removing first gives B, C, D, and inserting at 2 gives B, C, A, D, which is right. Inserting first at 2 gives A, B, A, C, D, and removing position 0 leaves B, A, C, D, so A ends at position 1. The declarations give no hint of that trap.

I define the target as the position the column has in the result, because that is what a caller naturally means. With that definition, removing first needs no index arithmetic in either direction. Moving 3 to 0 in the same example takes D out and inserts it at 0, giving D, A, B, C. The other order would need one correction for moves to the right and another for moves to the left, so I reject it.

The obvious home would be another interface member next to Map, but ColumnMatrixStorage and VectorStorage both implement this interface, and a new abstract member would stop them compiling until each had its own version. A default body in the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: it relies only on members every storage already has, and call sites still read as if it were a member. Since it is easy to overlook there, I also mention it in the summary of RemoveAt, where someone about to write the two steps is likely to look.

A few cases need care. Both positions are checked against the column count before anything is removed, so moving 0 to 4 among four columns throws ArgumentOutOfRangeException without touching the storage. Equal positions return the storage as it is. Moving to the last place goes through Append, because inserting at an index equal to the remaining count probably works but is not something the interface promises. The contract for callers is the usual one here: keep the returned instance, since I make no claim about whether the old one still holds its earlier columns.

Tests should run against both storage classes and pin the order after 0 to 2, 3 to 0 and 0 to 3, the last giving B, C, D, A. They should also cover equal positions, and an index of -1 or 4 on either argument, with the order unchanged after the exception. For the matrix-backed storage it still has to be checked that a column fetched before RemoveAt keeps its values afterwards, so the tests should compare values as well as order.

@@ -32,7 +32,8 @@
         IDataFrameStorage Insert(int index, IVector column);
 
         /// <summary>
-        /// Removes one column from this instance.
+        /// Removes one column from this instance. To put the column back at another position, use
+        /// DataFrameStorageExtensions.Move, which takes care of both steps.
         /// </summary>
         IDataFrameStorage RemoveAt(int index);
 
@@ -77,4 +78,33 @@
         IDataFrameStorage Map(Func<IVector, IVector> function);
         Vector<T> GetRowAs<T>(int index);
     }
+
+    /// <summary>
+    /// Operations on data frame storage that are built from the members of IDataFrameStorage.
+    /// </summary>
+    internal static class DataFrameStorageExtensions
+    {
+        /// <summary>
+        /// Moves one column to another position. The columns in between shift by one place, and
+        /// toIndex is the position of the column in the returned storage. Callers must keep the
+        /// returned instance, as with RemoveAt and Insert.
+        /// </summary>
+        public static IDataFrameStorage Move(this IDataFrameStorage storage, int fromIndex, int toIndex)
+        {
+            int count = storage.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex)
+                return storage;
+
+            IVector column = storage[fromIndex];
+            IDataFrameStorage remaining = storage.RemoveAt(fromIndex);
+            // With the column taken out, the last position lies just past the remaining columns.
+            if (toIndex == count - 1)
+                return remaining.Append(column);
+            return remaining.Insert(toIndex, column);
+        }
+    }
 }
